When a network login stalls, the login screen gives the player nothing to go on. The mask blocks every press for up to ten seconds, then vanishes without a word, so a timed-out login looks the same as a press that never registered.

Players should be told when the wait has run out and that they can try again. During a longer wait they should also be able to see roughly how many seconds remain, without quick logins flashing a countdown. Login panels with no place for that countdown must keep working, and the timeout length must stay as it is.

The mask is governed by `Update`. While `login_mask` is active, `lockTime` grows by `Time.deltaTime`, and once it exceeds `max_lock_time`, 10 by default, the code logs an unlock message and calls `hideLoginMask`. That keeps the screen from being held forever, but the only trace of the timeout is a log entry. The player sees a blocked screen and then an unblocked one, with no hint that the login was given up on.

There are two moments worth covering: the wait itself and its end. For the end, the timeout branch in `Update` is the right place, because it is the one spot that knows the mask is going away for lack of an answer. Putting a message in `hideLoginMask` would be wrong: that method only clears the mask and resets `lockTime`, and the header says success and failure remove the mask too, so a successful login would also announce a timeout. `Tips.ShowTips` with a short text and 0 as its second argument suits this, and it needs nothing wired up in the scene.

For the wait, everything needed is already there: the seconds left are `max_lock_time` minus `lockTime`. I want a separate optional `Text` for this, `txt_wait`, and not a reuse of `txt_var`, since that one is filled by `showVar` with the version line. The reference is set in the inspector, so existing panels start out without it. `showWait` and `clearWait` therefore both check for null, and such a panel still gets the timeout tip but no countdown.

A countdown that appears the instant a button is pressed would flicker on every ordinary login. So I hold it back with `wait_show_delay`, 3 seconds by default and adjustable beside the timeout. With the defaults, at a `lockTime` of 2.5 the label stays blank. At 6.2 the remainder is 3.8, which I round up, so the label says 4. Today neither moment shows the player anything. At 10.01 the present code drops the mask silently, whereas the new code shows the timeout tip and then drops it.

The bounds need care. The timeout test is strictly greater than, so at exactly 10 the mask survives one more frame and the countdown reads 0, which is acceptable. On the expiring frame `showWait` runs before the timeout test with a slightly negative remainder, so I clamp it at zero. If someone sets `max_lock_time` to 2, below the delay, the countdown never appears but the tip still does. That seems the right outcome for such a short wait.

`Update` runs every frame, while the displayed number changes once a second. I remember the last number written in `waitLeft` and format a new string only when it differs. This means `hideLoginMask` must reset that memory along with `lockTime`, and blank the label. Otherwise a second login would open with the stale number from the first still on the label during the delay. Going through `UIManager.Instance.uiLogin`, as that method already does, keeps the reset on the same panel whose timer is being cleared.

One dependency deserves attention. `Update` works on its own `login_mask`, but `hideLoginMask` works on the registered panel. If a second, unregistered panel ever had its mask up, its timer would never reset and the tip would repeat each frame. `UIManager` holds a single `uiLogin` and opens it, so this probably does not arise, and I leave the arrangement alone. A late answer from the server is treated as before; the tip changes only what the player is told.

A test should pin down that the tip appears once when the limit passes and not when the mask is hidden earlier. It should also check that the label is blank before 3 seconds, reads 4 at 6.2, and is blank again after the mask is hidden. A further case should run the timeout with no label assigned and confirm that nothing throws. The header comment describes the timeout, so it should mention the new feedback as well.

@@ -1,7 +1,8 @@
 /*
  * Login screen. It offers WeChat, phone, tourist, local and token logins, and shows the app
  * version with the channel ID. Each network login raises a mask that blocks further presses.
- * Update drops the mask after max_lock_time seconds so the screen is not held forever. Success,
+ * Update drops the mask after max_lock_time seconds so the screen is not held forever, and tells
+ * the player that the login timed out. During a longer wait txt_wait counts the seconds down. Success,
  * failure and the error path also remove it. Static helpers reach the registered instance through
  * UIManager.Instance.uiLogin. Event key 31102 reruns showLogic.
  */
@@ -28,6 +29,21 @@
     public float max_lock_time = 10;
 
     /// <summary>
+    /// Optional label for the countdown shown during a login. May be left empty in the inspector.
+    /// </summary>
+    public Text txt_wait;
+
+    /// <summary>
+    /// Seconds the mask is up before the countdown appears, so that quick logins do not flash it.
+    /// </summary>
+    public float wait_show_delay = 3;
+
+    /// <summary>
+    /// Seconds last written to txt_wait, or -1 when nothing is shown.
+    /// </summary>
+    private int waitLeft = -1;
+
+    /// <summary>
     /// Ticks of the last tourist login press, shared across instances because it is static.
     /// </summary>
     public static long login_time = 0;
@@ -48,8 +64,10 @@
     void Update() {
         if (login_mask.activeSelf) {
             lockTime += Time.deltaTime;
+            showWait();
             if (lockTime > max_lock_time) {
                 Debug.LogError("解锁");
+                Tips.ShowTips("登录超时，请重试。", 0);
                 hideLoginMask();   
             }
         }
@@ -165,6 +183,27 @@
         UI_Mark.HideMarkLogic();
     }
 
+    /// <summary>
+    /// Shows the seconds left until the mask drops. The text is rebuilt only when the number changes.
+    /// </summary>
+    private void showWait() {
+        if (txt_wait == null || lockTime < wait_show_delay) {
+            return;
+        }
+        int left = Mathf.Max(0, Mathf.CeilToInt(max_lock_time - lockTime));
+        if (left != waitLeft) {
+            waitLeft = left;
+            txt_wait.text = "正在登录，请稍候 " + left;
+        }
+    }
+
+    private void clearWait() {
+        waitLeft = -1;
+        if (txt_wait != null) {
+            txt_wait.text = "";
+        }
+    }
+
     public void showVar() {
         txt_var.text = Application.version + " : " + ABS_SYRODOR_TK.getChannelID();
     }
@@ -182,6 +221,7 @@
     public static void hideLoginMask() {
         UIManager.Instance.uiLogin.login_mask.SetActive(false);
         UIManager.Instance.uiLogin.lockTime = 0;
+        UIManager.Instance.uiLogin.clearWait();
     }
 
 
